A roof section can carry its pitch in two forms: one value per direction, or a run and a rise per direction. Nothing ties these together. Moving a section from one form to the other means touching the units and every pitch value by hand, and a forgotten one leaves a stale pitch that contradicts the new one. Let callers replace a section's whole pitch, units included, in one go in either form, and let them drop the pitch altogether. A run without its rise, or the reverse, should be refused there. Setting the individual values must keep working as it does now.

The pitch of a roof section is held in PitchUnits plus a set of separate DimensionedQuantity properties, all with plain getters and setters. There are really two ways to describe the same slope: a single value in PitchA and PitchB, or a run paired with a rise for each direction. The class accepts any mixture of them. Assigning PitchUnits changes only the units, and assigning PitchRiseB says nothing about whether the matching run exists or whether an older PitchB is still sitting there.

Take a section with PitchA set to new Percentage(25). Someone now wants a run of 12 and a rise of 4, so they assign PitchUnits, PitchRunA and PitchRiseA. Under the present lines PitchA still holds 25 percent, while the run and rise describe roughly 33 percent. The object now gives two answers, and which one wins depends on the reader. With SetPitchRunRise(units, new Nondimensional(12), new Nondimensional(4)) the run and rise are stored, PitchA and PitchB become null, and the direction B run and rise are null too because they are not passed. Only one description is left.

The risk is practical, because other parts of the program copy PitchA, PitchRunA and PitchRiseA side by side into roof parameters, and the validations check angle and run or rise values separately. A leftover value probably travels along with the valid ones and may be checked against limits that no longer concern it. I still have to check whether each of those readers looks at PitchUnits first; whether they do or not, a section that holds one form only is the safer input.

The tempting alternative is to put this into the setters, so that assigning PitchRunA clears PitchA, or assigning PitchUnits clears everything. I don't want that. Code that copies or loads a section property by property would then get results that depend on the order of assignment, and existing callers that set values one at a time would see values vanish. Explicit methods leave the properties as plain storage. They also avoid adding further public properties, which a serializer might pick up. I also don't derive the form from the units inside the class: the caller chooses the method and hands over the units that go with it, so the class needs no list of which UnitConversionIDs belong to which form.

SetPitch takes the units and one or two values; SetPitchRunRise takes the units and one or two pairs. Direction B is optional in both because the comments already allow those values to be null when the shape does not define them. A half pair is different: a run without a rise describes no slope for any shape, so SetPitchRunRise throws an ArgumentException when exactly one of the two is null, in either direction. That check comes before anything is cleared, so a refused call leaves the section as it was. A pair that is null on both sides is accepted, since whether a direction is needed depends on the shape and belongs with validation.

ClearPitch empties all the pitch values and is shared by both setters. It is also useful by itself when a section becomes flat. It leaves PitchUnits alone, because the units are a choice of expression and not a slope, and keeping them lets a later pitch be entered in the same way. Two comments need a word as well: PitchUnits should say that changing it by itself does not touch the values, and PitchA should say that it is null once the pitch is given as run and rise, which its summary does not mention.

Tests should pin the switch in both directions, checking that every value of the other form is null and that PitchUnits is the one passed. They should cover a call without direction B on a section that had one, a half pair in A and in B with the earlier values intact after the exception, and ClearPitch keeping the units. One more should assign properties singly and confirm that nothing else moves.

@@ -1,5 +1,6 @@
 using Telvovel.eDesign.Enums;
 using Telvovel.eDesign.UnitsOfMeasure;
+using System;
 using System.Collections.Generic;
 
 namespace ValteNo.Project.Buildings
@@ -21,12 +22,17 @@
     /// Says how the pitch values are expressed in units; the pitches themselves are stored as
     /// dimensioned quantities.
     /// </summary>
+    /// <remarks>
+    /// Changing only the units leaves the pitch values as they are. Use <see cref="SetPitch"/> or
+    /// <see cref="SetPitchRunRise"/> to replace the units and all pitch values together.
+    /// </remarks>
     public UnitConversionIDs PitchUnits { get; set; }
     
     /// <summary>
     /// Generic angle A. May be relative to X or Y, depending on the roof shape. Check the XML file its derived from
     /// to understand the meaning. 
     /// </summary>
+    /// <remarks>Null when the pitch is given through <see cref="SetPitchRunRise"/>.</remarks>
     public DimensionedQuantity PitchA { get; set; }
 
     /// <summary>
@@ -58,5 +64,44 @@
     /// to understand the meaning. May be null if not defined by the selected shape.
     /// </summary>
     public DimensionedQuantity PitchRiseB { get; set; }
+
+    /// <summary>
+    /// Replaces the whole pitch with one value per direction. Any run and rise held before are dropped.
+    /// </summary>
+    public void SetPitch(UnitConversionIDs units, DimensionedQuantity pitchA, DimensionedQuantity pitchB = null)
+    {
+      ClearPitch();
+      PitchUnits = units;
+      PitchA = pitchA;
+      PitchB = pitchB;
+    }
+
+    /// <summary>
+    /// Replaces the whole pitch with a run and a rise per direction. Any PitchA and PitchB held before are dropped.
+    /// Throws an ArgumentException, and changes nothing, if a run comes without its rise or the other way round.
+    /// </summary>
+    public void SetPitchRunRise(UnitConversionIDs units, DimensionedQuantity runA, DimensionedQuantity riseA,
+      DimensionedQuantity runB = null, DimensionedQuantity riseB = null)
+    {
+      if ((runA is null) != (riseA is null) || (runB is null) != (riseB is null))
+        throw new ArgumentException("The run and the rise of a direction must be given together.");
+
+      ClearPitch();
+      PitchUnits = units;
+      PitchRunA = runA;
+      PitchRiseA = riseA;
+      PitchRunB = runB;
+      PitchRiseB = riseB;
+    }
+
+    /// <summary>
+    /// Drops all pitch values, for instance when the roof becomes flat. The pitch units are kept.
+    /// </summary>
+    public void ClearPitch()
+    {
+      PitchA = PitchB = null;
+      PitchRunA = PitchRunB = null;
+      PitchRiseA = PitchRiseB = null;
+    }
   }
 }
